Packages can use %NAME% placeholders in target paths and external calls, but only names made of letters and underscores are recognised. A standard variable such as %ProgramFiles(x86)% is therefore taken literally. Any set environment variable should work, whatever characters its name holds.

Text that merely contains percent signs must not hide a real placeholder. When a name resolves to nothing, or two percent signs stand together, the text stays, but the later sign may open the next placeholder. Lower-case spellings of our own names should also work under every regional setting. Known names keep their present meaning.

The expansion today is one call to Regex.Replace with the pattern %([a-zA-Z_]*)%. The comment above it says outright that %PATH2% is left as it is. That limit applies before anything asks whether such a variable exists, so the system expansion in the default branch never gets to see a name with a digit, a bracket or a space. The most awkward victim is ProgramFiles(x86), a standard variable on 64-bit Windows and an obvious thing to write in an installation path.

The callers make this matter. The expanded text becomes target file and directory names in the file and folder handlers, and both the file name and the arguments of an external process. A placeholder that is silently skipped does not fail here; it travels on as a literal path containing percent signs, and the trouble probably surfaces later as a missing program or an oddly named folder.

The tempting fix is to widen the character class and leave the rest alone. That would break text that works now. Take 50% of %AP_ROOT%: today the piece between the first two percent signs contains spaces, so it does not match, and AP_ROOT is found afterwards. With a wider class inside Regex.Replace, "% of %" matches first and consumes the percent sign that AP_ROOT needs. The evaluator can only return text; it cannot hand back a character it has consumed. So I need to drive the matching myself and decide after each lookup where to continue.

I keep the existing delegate as the lookup for a single placeholder and put a loop around it. The default branch already returns the placeholder unchanged when no such variable is set, so comparing the result with the matched text tells me whether the name was resolved. I prefer that to returning null for unknown names, because Regex.Replace treats a null replacement as empty text, and StringBuilder.Append does the same. If a configuration path ever comes back as null, it keeps giving nothing instead of suddenly being mistaken for an unknown name. A variable whose value is exactly its own placeholder counts as unresolved, which leaves the same characters in place.

For a resolved name the loop copies the text before it, appends the replacement and continues after the closing percent sign. Replacement text is not scanned again, as is the case now. For an unresolved name it copies everything up to the closing percent sign and resumes on that sign. The pattern demands at least one character in the name, so every round moves forward and the loop ends. It also means that %% is no longer matched as an empty placeholder.

Some concrete values: if ProgramFiles(x86) is set to C:\Program Files (x86), then %ProgramFiles(x86)%\Tool comes back untouched under the present lines and becomes C:\Program Files (x86)\Tool under the new ones. With NOPE unset, %NOPE%AP_ROOT%\Help is unchanged today because %NOPE% swallows the shared sign; afterwards it yields %NOPE followed by the root path and \Help. Likewise %%AP_ROOT% stays as written today and will give one percent sign followed by the root path. That is a visible difference for anyone who doubled the sign to suppress expansion, so the task has to state it.

The other weakness sits in the switch itself. ToUpper follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital, which no label written with a plain I can equal. Such a name then falls through to the system expansion and is most likely left in the text. ToUpperInvariant removes that dependency and makes the promise that matching ignores case true everywhere. The string operator in the loop compares ordinally, so it brings no culture back in.

Tests should pin down a set variable with digits and brackets in its name, 50% of %AP_ROOT% still giving the root path, an unset name directly before a known one, the doubled percent sign, and text with no percent sign or a single one coming back identical. The empty string deserves a case too, since the final append then copies zero characters. One more test should run a lower-case known name containing an i under the tr-TR culture.

@@ -2,9 +2,11 @@
  * Serves as the base class for the file system handlers: it holds the target configuration, which
  * must not be null, and expands %NAME% placeholders in paths. Names the configuration knows are
  * mapped to its installation and settings folders or to the desktop folders. Every other name is
- * left to the system's own expansion.
+ * left to the system's own expansion, whatever characters it holds. A name that nothing resolves
+ * stays in the text as written, and its closing percent sign may open the next placeholder.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace JaldeMex.RepositoryService.Client.PackageItemHandlers
@@ -18,6 +20,12 @@
         /// Shared with the derived handlers, which use it to look up help and installation paths.
         /// </summary>
         protected readonly TargetConfiguration targetConfiguration;
+
+        /// <summary>
+        /// Matches any name between two percent signs, because the names of system variables such as
+        /// "ProgramFiles(x86)" hold more than letters and underscores.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex("%([^%]+)%");
 
         /// <summary>
         ///     Constructor.
@@ -35,12 +43,12 @@
         {
             if (targetFolder == null) throw new ArgumentNullException("targetFolder", "targetFolder is null.");
 
-            // Matches only names made of letters and underscores between percent signs, so
-            // "%AP_ROOT%" matches but "%PATH2%" is left as it is; the name is upper-cased, so
-            // matching ignores case.
-            string expandedTargetFolder = Regex.Replace(targetFolder, "%([a-zA-Z_]*)%", delegate(Match m)
+            // Gives the text for one placeholder, or the placeholder itself when nothing resolves
+            // its name. The name is upper-cased independently of the current culture, so matching
+            // ignores case under every regional setting.
+            MatchEvaluator resolvePlaceholder = delegate(Match m)
                                            {
-                                               switch (m.Groups[1].Value.ToUpper())
+                                               switch (m.Groups[1].Value.ToUpperInvariant())
                                                {
                                                    // For example, "%ap_root%\Help" becomes the path
                                                    // from GetLogicBuilderPath followed by "\Help".
@@ -66,8 +74,31 @@
                                                        // unchanged when no such variable is set.
                                                        return System.Environment.ExpandEnvironmentVariables(m.Groups[0].Value);
                                                }
-                                           });
-            return expandedTargetFolder;
+                                           };
+
+            // Regex.Replace would consume the closing percent sign of an unresolved name. Here the
+            // search resumes on that sign, so "50% of %AP_ROOT%" still finds "%AP_ROOT%" although
+            // "% of %" is matched first.
+            var expandedTargetFolder = new StringBuilder();
+            int position = 0;
+            Match placeholder = placeholderPattern.Match(targetFolder);
+            while (placeholder.Success)
+            {
+                string replacement = resolvePlaceholder(placeholder);
+                if (replacement == placeholder.Value)
+                {
+                    int closingSign = placeholder.Index + placeholder.Length - 1;
+                    expandedTargetFolder.Append(targetFolder, position, closingSign - position);
+                    position = closingSign;
+                }
+                else
+                {
+                    expandedTargetFolder.Append(targetFolder, position, placeholder.Index - position).Append(replacement);
+                    position = placeholder.Index + placeholder.Length;
+                }
+                placeholder = placeholderPattern.Match(targetFolder, position);
+            }
+            return expandedTargetFolder.Append(targetFolder, position, targetFolder.Length - position).ToString();
         }
     } // Class IOItemHandler
 } // JaldeMex.RepositoryService.Client.PackageItemHandlers
